Closing a tab whose content was never created leaves its key remembered as closing for as long as the store lives. If that same key later gets content, the brand-new content already reports as closing. Pre-size claims go wrong the same way: a claim made before content exists is used up, and the real content can never claim it. Closing and pre-size state should exist only for keys that hold content. Marking a key without content should do nothing and log nothing, claiming pre-size for one should return false, and new content should always start clean.

The store keeps three separate collections: a dictionary from key to content, a set of closing keys and a set of keys whose pre-size is claimed. The comment over the two sets says they track exactly the keys the content map holds. Nothing enforces that. MarkClosing adds to its set without looking at the dictionary, and TryClaimPreSize does the same with the other set, so either can hold keys for which there is no content at all.

The comment inside MarkClosing even admits this: marking is allowed for keys with no content, and the flag lingers until a Release or Dispose on that key clears it. For a tab that was never shown, there is little reason to expect such a call, because there is nothing to release. The two comments contradict each other, and the code sides with the second one.

The first consequence is wrong state on live content. Take a key tabA with nothing stored. MarkClosing(tabA) puts it in the closing set. GetOrCreate(tabA, factory) then misses in the dictionary, runs the factory and stores the result, but never touches the sets. IsClosing(tabA) now returns true for content that was created a moment ago and that nobody has asked to close. The native tab host picks the attached items to close by filtering them through IsClosing, so a stale flag probably gets fresh content torn down on its next pass.

The second consequence is retention. The sets hold strong references to the key objects, and here the keys are the tabs themselves. The store is registered as a singleton in the compare tool, so a tab marked closing without content stays reachable for as long as the application runs, unless something later happens to release or dispose that very key.

Pre-size has the mirror problem. With tabB unknown, TryClaimPreSize(tabB) returns true today and records the claim, though there is no content to size. Once GetOrCreate has stored content for tabB, the next TryClaimPreSize(tabB) returns false, so the content that needed the claim never gets it. The claim is meant to be taken once for each keyed native host, and here it is spent on nothing.

The root cause is that the flags describe a piece of content but live beside it, keyed on their own. I want them to live on the thing they describe. The dictionary will map each key to a small private entry holding the content and its two flags, and the separate sets go away. A flag then cannot exist without content, and removing the entry removes its flags in the same step.

A smaller remedy would be to test for the key in the dictionary before adding to either set. That would cure both examples, but it leaves three collections that agree only as long as every method remembers to keep them in step, which is the very assumption that fails now. Another option is clearing both flags inside GetOrCreate on a miss. That gives new content a clean start, but it still keeps a never-shown tab alive in the closing set, and it still hands out a claim for a key with nothing to size.

Under the new lines, MarkClosing(tabA) finds no entry and returns. GetOrCreate(tabA, factory) then stores an entry whose flags are both false, and IsClosing(tabA) is false. A further MarkClosing(tabA) finds the entry, logs and sets the flag, and IsClosing(tabA) becomes true. For tabB, the early TryClaimPreSize returns false and records nothing. After content is created the first claim returns true and the second returns false.

I deliberately do not clear the closing flag when GetOrCreate hits existing content. Content that is truly on its way out can still be asked for during a layout pass, and quietly reviving it would change when it gets disposed. A hit therefore returns the stored content and leaves its flags alone, just as it does at present.

The log moves with the behaviour. Today the marked closing message is written for any key, which would be misleading once an unknown key is ignored, so it is written only when an entry is really marked. Marking the same content twice still logs twice, as now. The wording does not change, so anyone reading the host log loses only the messages about keys that had nothing to close.

Two corners are worth knowing. If a factory itself caused its own key to be marked closing while still running, that mark used to survive and will now be ignored, since no content exists at that point; I consider that consistent with the rule, and probably nothing depends on it. A null key was also tolerated by the set-based methods, whereas the dictionary lookup throws for it. The parameters are declared non-nullable and GetOrCreate already rejects null through its own lookup, so I do not add special handling.

The public signatures stay as they are, so callers compile unchanged. The host asks for a pre-size claim on the same item it passes to GetOrCreate. I should still check that creation comes first there, because a claim made earlier now gets false instead of true. TryTake becomes simpler: it looks the content up through TryGet and removes the entry, and a later recreate starts clean because the flags left with the old entry. The comments describing the sets and the lingering flag have to be rewritten, because they would no longer be true.

Tests should pin down the sequences rather than the storage. Mark an unknown key, create content, and expect IsClosing to be false, with no message from the logger for the ignored mark. Claim pre-size on an unknown key and expect false, then create content and expect true followed by false. Mark and claim on existing content, remove it, recreate it under the same key instance, and expect both flags to be reset. One more case should confirm that GetOrCreate on content already marked closing returns the same instance and leaves it closing.

@@ -14,17 +14,10 @@
 
 	/// <summary>
 	/// Keys compare by reference, so two equal-valued but distinct key objects map to separate
-	/// contents; callers must reuse the same key instance.
+	/// contents; callers must reuse the same key instance. Closing and pre-size flags are part of
+	/// the entry, so they exist only for keys that hold content.
 	/// </summary>
-	private readonly Dictionary<object, INativeTabContent> _contents =
-		new(ReferenceEqualityComparer.Instance);
-
-	/// <summary>
-	/// Closing and pre-size flags use the same reference comparison as the content map, so they
-	/// track exactly the keys it holds.
-	/// </summary>
-	private readonly HashSet<object> _closing = new(ReferenceEqualityComparer.Instance);
-	private readonly HashSet<object> _preSized = new(ReferenceEqualityComparer.Instance);
+	private readonly Dictionary<object, Entry> _entries = new(ReferenceEqualityComparer.Instance);
 
 	/// <param name="log">Optional low-level host logger.</param>
 	public NativeContentStore(Action<string>? log = null)
@@ -39,15 +32,15 @@
 	{
 		ArgumentNullException.ThrowIfNull(factory);
 
-		if (_contents.TryGetValue(key, out INativeTabContent? content))
+		if (_entries.TryGetValue(key, out Entry? existing))
 		{
-			return content;
+			return existing.Content;
 		}
 
 		// The factory runs only on a miss; if it throws, nothing is stored and the next call
-		// retries.
-		content = factory();
-		_contents[key] = content;
+		// retries. A new entry always starts unclaimed and not closing.
+		INativeTabContent content = factory();
+		_entries[key] = new Entry(content);
 
 		return content;
 	}
@@ -55,26 +48,54 @@
 	/// <summary>Returns <see langword="true"/> when content exists for the requested key.</summary>
 	/// <param name="key">Host-defined tab/content key.</param>
 	/// <param name="content">Existing content, if any.</param>
-	public bool TryGet(object key, [NotNullWhen(true)] out INativeTabContent? content) =>
-		_contents.TryGetValue(key, out content);
+	public bool TryGet(object key, [NotNullWhen(true)] out INativeTabContent? content)
+	{
+		if (_entries.TryGetValue(key, out Entry? entry))
+		{
+			content = entry.Content;
+			return true;
+		}
 
-	/// <summary>Marks content as being closed so it can be disposed after its tab item is released.</summary>
+		content = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Marks content as being closed so it can be disposed after its tab item is released. A key
+	/// without content has nothing to close, so marking it does nothing.
+	/// </summary>
 	/// <param name="key">Host-defined tab/content key.</param>
 	public void MarkClosing(object key)
 	{
+		if (!_entries.TryGetValue(key, out Entry? entry))
+		{
+			return;
+		}
+
 		_log?.Invoke($"store: '{key}' marked closing");
-		// Marking is allowed for keys with no content; the flag then lingers until a Release or
-		// Dispose on that key clears it.
-		_closing.Add(key);
+		entry.IsClosing = true;
 	}
 
 	/// <summary>Returns whether a tab content key is being closed.</summary>
 	/// <param name="key">Host-defined tab/content key.</param>
-	public bool IsClosing(object key) => _closing.Contains(key);
+	public bool IsClosing(object key) =>
+		_entries.TryGetValue(key, out Entry? entry) && entry.IsClosing;
 
-	/// <summary>Claims pre-size for content once per keyed native host.</summary>
+	/// <summary>
+	/// Claims pre-size for content once per keyed native host. A key without content has nothing
+	/// to size, so the call returns <see langword="false"/> and the claim stays available.
+	/// </summary>
 	/// <param name="key">Host-defined tab/content key.</param>
-	public bool TryClaimPreSize(object key) => _preSized.Add(key);
+	public bool TryClaimPreSize(object key)
+	{
+		if (!_entries.TryGetValue(key, out Entry? entry) || entry.PreSizeClaimed)
+		{
+			return false;
+		}
+
+		entry.PreSizeClaimed = true;
+		return true;
+	}
 
 	/// <summary>Releases content without native disposal and removes it from the store.</summary>
 	/// <param name="key">Host-defined tab/content key.</param>
@@ -115,11 +136,23 @@
 
 	private bool TryTake(object key, [NotNullWhen(true)] out INativeTabContent? content)
 	{
-		// Flags are cleared even when no content exists, so a later recreate under the same key
-		// starts unclaimed and not closing.
-		_closing.Remove(key);
-		_preSized.Remove(key);
+		// The flags leave together with the entry, so a later recreate under the same key starts
+		// unclaimed and not closing.
+		return TryGet(key, out content) && _entries.Remove(key);
+	}
 
-		return _contents.Remove(key, out content);
+	/// <summary>Content held for one key, together with the flags that describe it.</summary>
+	private sealed class Entry
+	{
+		public Entry(INativeTabContent content)
+		{
+			Content = content;
+		}
+
+		public INativeTabContent Content { get; }
+
+		public bool IsClosing { get; set; }
+
+		public bool PreSizeClaimed { get; set; }
 	}
 }
